The invoice list for reprinting tickets can hand back the wrong invoice. If I type a search and accept straight away, before the list has caught up, it takes whatever row was selected in the old list. If I accept while the list is loading, nothing happens at all.

Accepting should always refer to what I typed: search at once, return the invoice if it is the only match, and otherwise signal and let me choose. Rows left from an earlier or failed search must not be accepted. Typing more or closing the window should drop the request.

The form keeps two things that can disagree: the text in txt_buscar and the rows in grid_lista. By design a reload only happens once typing pauses, as the header comment says, so after each keystroke there is a stretch in which the grid still holds the answer to an earlier text. Nothing in the accept handler takes account of that. Its first test is whether grid_lista.Row is 0 or less, which says something about the grid and nothing about the search.

Take a concrete case. The list is loaded for an empty search and row 1, invoice 1001, is selected. The user types "AB" and accepts before the pause has passed. Row is 1, so the first test lets it through, and since 1001 is an ordinary positive number the form closes with OK and 1001, although the user asked for "AB". The calling ticket form copies return_tipo, return_suc and return_num straight into its own variables, so the wrong invoice travels on without any sign of trouble.

The second case is the opposite failure. GridLista_Cargar disables cmd_ok at the start and enables it again at the end, so accepting during a request does nothing. With "A" being fetched and "AB" already in the box, the request to accept is simply lost, and the user has to notice that and repeat it. The disabling is there to protect against reading a grid whose data source is being replaced, which is a fair concern, but it throws away the intention along with the danger.

What is missing is knowledge of which text the rows belong to. m_lastsearch_string looks like a candidate, but it is recorded before the await, and it keeps its value when the response is not valid or an exception is caught. In those cases the grid still shows older rows while m_lastsearch_string already equals the new text. So I add m_lista_string, set right after the data source is assigned, inside the valid branch. It starts as null, which no text box content equals, so a form whose first load fails is also seen as out of date.

I also need to remember the request itself. A plain bool would have to be cleared wherever the text is changed, and that is easy to forget in one of the places. Storing the text as it was when the user accepted is sturdier: m_aceptar_string is compared with txt_buscar.Text when a load ends, and if they differ the user has gone on typing and the request is dropped. Null means that nothing is waiting.

The click handler then becomes short. If no load is running and m_lista_string equals the text, it goes directly to the existing row checks, now in Lista_Devuelve, so accepting a row from an up-to-date list works as it does today. Otherwise it stores the request and calls GridLista_Cargar, which starts immediately or returns at once if a load is already running. There is no reason to sit out the typing pause, because accepting is a clear sign that the text is finished.

Lista_ResuelveAceptar runs as the last step of GridLista_Cargar, after m_cargando goes back to false. The order matters, because it may need to start another load: when "A" was in flight and the request is for "AB", m_lastsearch_string is "A" and the text is "AB", so it calls GridLista_Cargar again and keeps the request. That second load records "AB" before its await, so the same test cannot send it round again unless the text changes, and a changed text drops the request. There is no endless loop even if every response is invalid.

When the list does match, the outcome depends on how many invoices came back. Row 0 is the header, so Rows.Count equal to 2 means a single invoice. In the first example, if "AB" yields only invoice 2050, row 1 is selected and the form returns 2050 instead of 1001. If it yields three invoices, Rows.Count is 4, so the form beeps and moves focus to the grid, with nothing accepted. With no matches the count does not reach 2, and it only beeps.

I considered returning the first row whenever there are several matches, since a second accept will probably take it anyway. I decide against it because the user has not seen those rows yet, and silently picking one would bring back the very fault I am removing. A sole match is different: nothing else could be meant. Accepting once more after the list appears works at once, because the rows and the text then agree.

An empty search deserves separate treatment. A stray accept while the form is opening would otherwise wait for the first load and could return the only invoice of a branch without the user ever having typed or looked. So an empty text never leaves a request waiting. If the text was just cleared and no load is running, accepting merely refreshes the list early, and the user then chooses a row from it.

With the handler aware of m_cargando, disabling cmd_ok is no longer useful and would in fact swallow the click I want to keep, so both assignments go. A visible consequence is that the button no longer greys out during a load; the loading circle still starts and stops around it. The button is probably enabled from the designer, but that should be checked, since the end of the load no longer switches it on. The Enter key probably arrives through the same click handler, so it should gain the behaviour without separate treatment.

Failed loads change for the user too. Today, after an invalid response for "AB", the older rows stay and can be accepted. Under the new lines m_lista_string still holds the earlier text, so accepting asks the server again. If that fails as well, the request is cleared and the form beeps. Clearing it before these checks means the failure cannot trigger an accept later on, when some unrelated load happens to succeed.

Closing needs care because GridLista_Cargar resumes after its await even if the user has cancelled meanwhile. Without a safeguard, a waiting request could then set DialogResult to OK and fill the return fields on a form that has already been dismissed. Clearing m_aceptar_string in FormClosing covers cancelling and closing the window alike, and Lista_ResuelveAceptar returns at its first line in that situation.

Tests should use a controllable API response. They should pin down that "AB" accepted over the empty-search list returns 2050 when it is the only match, and that three matches leave the form open with focus in the grid. Accepting "AB" while "A" is in flight should produce a second request and resolve on that one. Typing further, cancelling, or getting an invalid response should never end in OK. Finally, picking a row from a current list should still return that row with no further request.

@@ -4,7 +4,8 @@
  * reloads the list once typing pauses and the text has changed. Load restores the window position
  * and styles the grid. Shown does the first load and then starts the timer. Accept checks the
  * selected row and copies its type, branch and number into the public return fields before closing
- * with DialogResult.OK.
+ * with DialogResult.OK. When the rows do not belong to the typed text yet, Accept searches at once
+ * and waits for the result: a single match is returned, otherwise the user chooses from the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,16 @@
         /// </summary>
         private string m_lastsearch_string = "";
         /// <summary>
+        /// Text the rows in the grid belong to. Unlike m_lastsearch_string it changes only when a
+        /// load succeeds; null until the first one does.
+        /// </summary>
+        private string m_lista_string = null;
+        /// <summary>
+        /// Search text at the moment the user accepted while the list was behind; null when no
+        /// accept is waiting for a load.
+        /// </summary>
+        private string m_aceptar_string = null;
+        /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread alongside the key handlers and the
         /// loads.
         /// </summary>
@@ -115,6 +126,8 @@
         
         private void cxc_lista_clientes_pos_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A load still running must not accept an invoice after the form was dismissed.
+            m_aceptar_string = null;
             // Stops the timer so no tick starts a load while the form is closing.
             m_timer_search.Enabled = false;
         }
@@ -157,8 +170,8 @@
             
             m_cargando = true;
             loadcircle.Start();
-            // Accept is disabled while the grid's data source may be replaced.
-            cmd_ok.Enabled = false;
+            // Accept stays enabled: while m_cargando is true, cmd_ok_Click does not read the grid
+            // and only leaves its request for the end of the load.
             
             try
             {
@@ -185,6 +198,8 @@
                     // Replaces the whole data source. Row 0 is the header row, so a count above 1
                     // means at least one invoice was returned.
                     grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(jsonParsed["fact_fact_head"].ToString());
+                    // From here on the rows belong to the text this load was made with.
+                    m_lista_string = m_lastsearch_string;
                     if (grid_lista.Rows.Count > 1) grid_lista.Col = 0;
                 }
             }
@@ -192,11 +207,12 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            // Reached after both success and a caught exception, so the spinner, Accept and the
-            // flag are always reset.
+            // Reached after both success and a caught exception, so the spinner and the flag are
+            // always reset.
             loadcircle.Stop();
-            cmd_ok.Enabled = true;
             m_cargando = false;
+            // Goes last because it may start another load or close the form.
+            Lista_ResuelveAceptar();
         }
 
         
@@ -270,6 +286,68 @@
 
         private void cmd_ok_Click(object sender, System.EventArgs e)
         {
+            // The selected row counts only when the list shows the results of the typed text.
+            if (!m_cargando && m_lista_string == txt_buscar.Text)
+            {
+                Lista_Devuelve();
+                return;
+            }
+
+            // An empty search never waits, so a stray accept while the form opens cannot return an
+            // invoice the user has not seen.
+            if (txt_buscar.Text.Length > 0)
+            {
+                m_aceptar_string = txt_buscar.Text;
+            }
+            // Searches without waiting for the typing pause; returns at once if a load is running.
+            GridLista_Cargar();
+        }
+
+        /// <summary>
+        /// Called at the end of every load to finish an accept that was waiting for it. For
+        /// example, "AB" accepted while "A" was loading first runs the load for "AB".
+        /// </summary>
+        private void Lista_ResuelveAceptar()
+        {
+            if (m_aceptar_string == null) return;
+
+            // The user kept typing after accepting, so the request no longer applies.
+            if (m_aceptar_string != txt_buscar.Text)
+            {
+                m_aceptar_string = null;
+                return;
+            }
+            // The load that ended was for an earlier text; the request waits for the next one.
+            if (m_lastsearch_string != txt_buscar.Text)
+            {
+                GridLista_Cargar();
+                return;
+            }
+
+            m_aceptar_string = null;
+            // The load failed and the grid still has the rows of another search.
+            if (m_lista_string != txt_buscar.Text)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            // Header plus one row: the only match is the invoice the user asked for.
+            if (grid_lista.Rows.Count == 2)
+            {
+                grid_lista.Row = 1;
+                Lista_Devuelve();
+                return;
+            }
+            // None or several: nothing is accepted, and with several the user picks in the grid.
+            sam3_styles.Beep();
+            if (grid_lista.Rows.Count > 2) grid_lista.Focus();
+        }
+
+        /// <summary>
+        /// Checks the selected row, fills the return fields and closes with DialogResult.OK.
+        /// </summary>
+        private void Lista_Devuelve()
+        {
             // A row of 0 or less means the header row or no selection.
             if (grid_lista.Row <= 0)
             {
